The four material entries of the switched-off LCD wall are each written out in full. The same 128 grey is typed seven times, and the slightly brighter 133 diffuse of the blended panel is easy to mistake for a typo among them. Adjusting the neutral tone means finding every copy, and missing one leaves the wall unevenly shaded. Rework how the list is filled so that each grey is stated once and each entry shows only what sets it apart. The wall must look exactly as it does now: same materials, order, colours and blending, with PopulateMaterials called as before.

PopulateMaterials fills the list with four entries, and each one is spelled out the same way: a new PropMaterial, a material looked up by key, a Diffuse, an Emissive, then an Add. Three of the four differ from each other in nothing but the key. The WhiteSmoothPlastic entry is the only one with anything more to say, and its extra settings are buried among lines that repeat its neighbours.

The real cost is in the colours. The 128 grey with alpha 255 is constructed seven times: as Diffuse and Emissive for both DarkMetal entries and for MetalPanel2, and as Emissive for the plastic panel. The eighth colour is 133 per channel, and a comment is needed beside it just to say that the difference exists. Someone darkening the wall has to change seven constructors and leave the eighth alone, and nothing in the code helps them get that right.

The single entryMA variable adds a smaller trap. It is reassigned for each block, and the comment at the top has to explain that this does not disturb entries already added. That is correct today, but it holds only as long as every block remembers its own new PropMaterial. If one assignment were dropped while rearranging the list, the next block would write into an entry already in the collection, assuming PropMaterial is a reference type, which it probably is.

I want the two greys declared once, as NeutralGrey and PanelGrey, and one private helper, CreateMaterial, that makes a fresh PropMaterial from a key and a diffuse colour. Emissive does not need to be a parameter, because all four entries use the same value. Diffuse does, because the panel departs from the rest there. The plain entries then shrink to one call each, and the panel keeps a local variable only because it still has DoubleSided, Blended, Alpha and DistortionIntensity to set.

I considered driving the whole list from a table of keys and colours in a loop. With four entries, one of which needs four additional properties, the table would either carry columns that mostly sit empty or need a special case inside the loop. I also thought about creating the DarkMetal entry once and adding it twice, since the first and fourth are identical. That would put the same object in two positions, so a later change to one through the list would alter the other. They are separate objects now and should stay separate, so each position gets its own CreateMaterial call. I leave the key written in both calls for the same reason: the positions happen to match, but nothing says they must.

Taking the first entry as an example, the present lines give Materials.Metal.DarkMetal with Diffuse and Emissive both at (128, 128, 128, 255). The new call passes that key and NeutralGrey, and the helper assigns NeutralGrey to Emissive as well, so the entry holds the same values. For the third, the present lines give a Diffuse of (133, 133, 133, 255) and an Emissive of (128, 128, 128, 255). Passing PanelGrey yields the same pair, and the unchanged lines after it still set double-sided, blended, an alpha of 0.25 and a distortion intensity of 0.

Order matters, because the entries presumably line up with parts of the model by position. The calls stay in the sequence DarkMetal, MetalPanel2, WhiteSmoothPlastic, DarkMetal, and the engine is still asked for each material just before its entry is added, including the second request for DarkMetal. Sharing the colours through static readonly fields is safe because Color is a value type: each entry receives its own copy, so changing the tint of one entry later cannot leak into another or into the field.

PopulateMaterials keeps its signature and stays public, and the prop is still filled by the same call on entity.Materials, so callers have nothing to adapt. The helper and the fields are private. The comments need attention, though: the remark about one reused variable stops being true, and the remark about 133 belongs next to the value itself. The note on the matching first and fourth entries is still worth keeping, so nobody takes the repetition for a mistake.

A test should fill an empty list and pin down four entries in that order, with the key requested for each and both colours. It should check that the transparency settings appear on the third entry, and that the first and fourth are distinct objects with equal values. Those checks should pass equally before and after the rework, which is the point of it.

@@ -2,7 +2,8 @@
  * Assembles an LCD wall prop from four materials over the shared LCD wall model, with no lights,
  * child props or sounds, and returns sun metadata with the sun switched off. GetEntity requests
  * the model under the same key that LCDWallProp_ uses, marks the prop NoCollision with Layer
- * mapping, and fills its Materials list through PopulateMaterials.
+ * mapping, and fills its Materials list through PopulateMaterials. The greys of all four materials
+ * come from the two colour fields at the top of the class.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -15,6 +16,12 @@
 {
 	public class LCDWallOffProp_
 	{
+		// Emissive of every entry, and Diffuse of every entry except the blended panel.
+		private static readonly Color NeutralGrey = new Color((int)128, (int)128, (int)128, (int)255);
+
+		// Diffuse of the blended panel, deliberately slightly brighter than NeutralGrey.
+		private static readonly Color PanelGrey = new Color((int)133, (int)133, (int)133, (int)255);
+
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			Dictionary<string, object> customObjects = new Dictionary<string, object>();
@@ -28,31 +35,12 @@
 
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
-			// One variable is reused, but each block assigns a new PropMaterial before setting
-			// fields, so entries already added are not changed. Entries keep the order of the Add
-			// calls. The first and fourth entries both use DarkMetal with identical colours.
-			PropMaterial entryMA = new PropMaterial();
+			// Entries keep the order of the Add calls. The first and fourth entries both use
+			// DarkMetal with identical colours, but each is a PropMaterial of its own.
+			collection.Add(CreateMaterial(engine, "Materials.Metal.DarkMetal", NeutralGrey));
+			collection.Add(CreateMaterial(engine, "Materials.Metal.MetalPanel2", NeutralGrey));
 
-			entryMA.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
-			entryMA.Diffuse = new Color((int)128, (int)128, (int)128, (int)255);
-			entryMA.Emissive = new Color((int)128, (int)128, (int)128, (int)255);
-
-			collection.Add(entryMA);
-
-			entryMA = new PropMaterial();
-
-			entryMA.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.MetalPanel2");
-			entryMA.Diffuse = new Color((int)128, (int)128, (int)128, (int)255);
-			entryMA.Emissive = new Color((int)128, (int)128, (int)128, (int)255);
-
-			collection.Add(entryMA);
-
-			entryMA = new PropMaterial();
-
-			entryMA.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Plastic.WhiteSmoothPlastic");
-			// 133 per channel is slightly brighter than the 128 grey used by the other entries.
-			entryMA.Diffuse = new Color((int)133, (int)133, (int)133, (int)255);
-			entryMA.Emissive = new Color((int)128, (int)128, (int)128, (int)255);
+			PropMaterial entryMA = CreateMaterial(engine, "Materials.Plastic.WhiteSmoothPlastic", PanelGrey);
 			entryMA.DoubleSided = true;
 			entryMA.Blended = true;
 			entryMA.Alpha = 0.25f;
@@ -60,13 +48,7 @@
 
 			collection.Add(entryMA);
 
-			entryMA = new PropMaterial();
-
-			entryMA.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
-			entryMA.Diffuse = new Color((int)128, (int)128, (int)128, (int)255);
-			entryMA.Emissive = new Color((int)128, (int)128, (int)128, (int)255);
-
-			collection.Add(entryMA);
+			collection.Add(CreateMaterial(engine, "Materials.Metal.DarkMetal", NeutralGrey));
 		}
 
 		public static Prop GetEntity(Engine engine)
@@ -82,5 +64,17 @@
 
 			return entity;
 		}
+
+		// Returns a new PropMaterial on every call, with NeutralGrey as its Emissive.
+		private static PropMaterial CreateMaterial(Engine engine, string materialKey, Color diffuse)
+		{
+			PropMaterial entry = new PropMaterial();
+
+			entry.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>(materialKey);
+			entry.Diffuse = diffuse;
+			entry.Emissive = NeutralGrey;
+
+			return entry;
+		}
 	}
 }
